The font color effect silently does nothing for text drawn with a read-only brush. That covers plain text that only inherits the default black, and text colored with one of the stock named brushes. In a mixed paragraph some words change color and others stay as they were, and nothing explains why. The effect should reach text in any solid color, read-only or not. Stopping or removing the effect must leave the document as it was, including text that has no color of its own. Text recolored in the meantime must keep its new color.

On each Begin the code walks the document's paragraphs, takes every direct Run, and stores run.Foreground in _oldBrushDic under a generated name. CreateKeyFrame then goes through that dictionary and hits continue for any brush whose IsFrozen or IsSealed is true. Such a Run gets a dictionary entry but no timeline, so its text never changes color.

That is not a rare case. In WPF the stock brushes such as Brushes.Black and Brushes.Blue are frozen, and a Run without a color of its own normally inherits a default brush that is frozen too. So the most ordinary text in the editor is exactly what the effect skips. The skip itself is correct, since a frozen brush cannot be animated. What is missing is a modifiable brush to animate in its place.

Take a Run reading "Hello" with no Foreground set, inheriting opaque black, and a FillColor of opaque red. Today _oldBrushDic gets one entry holding the frozen black brush, IsFrozen is true, the loop continues, and the text stays black. With the change the Run first receives an unfrozen copy of that black, the dictionary holds the copy, the check lets it through, and the copy's color is what the timeline drives toward red.

A second example is a paragraph with one Run set to Brushes.Blue and another set to a modifiable green brush. At present the green words animate and the blue ones do not. Afterwards both do. The green Run is untouched by the new step, because its brush is neither frozen nor sealed, and it is registered with the same object as before.

I considered dropping the brush and animating the Run's Foreground directly. That would need a different target path on the key-frame template, which is a shared resource outside this class, and the name registration and cleanup are all built around brushes. Swapping in a copy keeps all of that intact: everything after the collection step still sees a Brush under a name, only now one that can be changed.

The swap belongs in GetAllBrush, because the dictionary must hold the brush the Run is actually drawn with. Doing it in CreateKeyFrame would mean altering dictionary values during enumeration, and the Run is no longer known there. It does change the document, though, and doing that in the middle of walking Blocks and Inlines risks invalidating the enumerators. So I gather the Runs into a list first and do the replacing and registering in a second loop, in the same order.

Putting the original back needs more than remembering a brush. A Run that inherits its color has no local value, and assigning the inherited brush to it afterwards would pin that color, so a later change to the document's color would no longer reach it. I therefore record what ReadLocalValue returns. If that is UnsetValue, restoring means ClearValue; if it is a Brush, restoring means assigning that same brush again.

There is a third possibility: the local value may be a binding or a resource reference. Overwriting it would destroy the link, and reattaching an expression is something I do not want to depend on. Those Runs are left alone and still fall into the skip, as they do now. The same goes for read-only brushes that are not SolidColorBrush, because the effect is about a single color and the removal code clears SolidColorBrush.ColorProperty.

The moment of restoring matters. On completion the text should presumably go on showing the end color, and the copy is the object carrying it, so completion must not put the originals back. Stop and removal are where the original look returns. In StopStoryboard I restore right after the names are unregistered; in RemoveStoryboard I do it after the brush animations have been cleared and before the dictionary is emptied.

Repeated playback is the case most likely to go wrong. If Begin runs again without a Stop, the Run already carries its copy, which is not frozen, so no second copy is made and the first record, with the true original, survives. If someone has meanwhile given the Run another frozen color, the new step sees that brush and overwrites the record, so the newer color becomes the one to return to.

Editing during or after playback is handled by a reference check when restoring. Only a Run whose Foreground is still our copy is put back. If an author paints the word green after the effect has played, the reference differs, the green stays, and the record is simply dropped. A Run deleted from the document is at worst restored while detached, which is harmless.

Two side effects deserve a check. Assigning Foreground is a change to the document, so the RichTextBox probably raises TextChanged for it, and its undo history may be affected. If the editor treats TextChanged as a sign of unsaved work, playing a preview could now mark the courseware as modified. Also, a document saved while the copies are in place would write them as local colors, which I expect already holds for modifiable brushes today.

For the rest of the program nothing changes in shape. The view model that recognizes this effect compares a type name with the full name of FontColorAnimation, and that stays the same. The record of replaced brushes is a private field created in InitField next to _oldBrushDic, and I add no public property, so the serialized form should not gain anything.

A test should build a document with an inheriting Run, a Run set to Brushes.Blue and a Run with a modifiable brush, then begin the effect and expect three timelines where there is one now. After Stop, the first Run should report UnsetValue from ReadLocalValue, the second should hold the very same Brushes.Blue object, and the third its own brush. Further cases worth pinning are two Begins followed by a removal, and a Run recolored between Begin and removal, which must keep the new color.

@@ -1,10 +1,11 @@
 /*
  * Animates the text color of a shape or text editor item toward one target color. On each Begin,
- * the item's RichTextBox is read, and each Run's foreground brush is stored under a generated
- * name. Then one cloned color key-frame animation is added per modifiable brush, targeting that
- * name in the container's name scope. FillColor supplies the target color and Duration the end key
- * time. Completion, Stop and removal unregister those names, and removal also clears the brush
- * animations and empties the storyboard.
+ * the item's RichTextBox is read, a Run drawn with a read-only solid brush is given a modifiable
+ * copy of it, and each Run's foreground brush is stored under a generated name. Then one cloned
+ * color key-frame animation is added per modifiable brush, targeting that name in the container's
+ * name scope. FillColor supplies the target color and Duration the end key time. Completion, Stop
+ * and removal unregister those names, and removal also clears the brush animations and empties the
+ * storyboard. Stop and removal also put the replaced read-only brushes back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         /// walk it, so it has to keep the same entries from Begin until the names are unregistered.
         /// </summary>
         protected Dictionary<string, Brush> _oldBrushDic;
+        /// <summary>
+        /// 被替换的前景画刷记录
+        /// </summary>
+        private class ReplacedForeground
+        {
+            /// <summary>
+            /// The Run's own Foreground before the replacement: a Brush, or
+            /// DependencyProperty.UnsetValue when the Run only inherited its color.
+            /// </summary>
+            public readonly object OriginalLocalValue;
+
+            /// <summary>
+            /// The modifiable copy that was given to the Run.
+            /// </summary>
+            public readonly Brush Copy;
+
+            public ReplacedForeground(object originalLocalValue, Brush copy)
+            {
+                OriginalLocalValue = originalLocalValue;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Runs whose read-only brush was replaced by a modifiable copy. The entries outlive
+        /// completion, because the copy may still carry the animated color, and are dropped when
+        /// Stop or removal restores the Runs.
+        /// </summary>
+        private Dictionary<Run, ReplacedForeground> _replacedForegroundDic;
         private Brush _fillColor; //颜色动画插值
         private string _fontColorKeyFramesKeyName; //字体颜色动画的Key
         #endregion
@@ -179,6 +209,7 @@
             // to read before any color is chosen.
             _fillColor = new SolidColorBrush();
             _oldBrushDic = new Dictionary<string, Brush>();
+            _replacedForegroundDic = new Dictionary<Run, ReplacedForeground>();
             _fontColorKeyFramesKeyName = "FontColorKeyFrames";
 
             _typeName = typeof(FontColorAnimation).ToString();
@@ -275,6 +306,9 @@
         private void GetAllBrush(FlowDocument floDoc)
         {
             _oldBrushDic.Clear();
+            // The Runs are listed first, because replacing a brush changes the document, which must
+            // not happen while its collections are being enumerated.
+            List<Run> runs = new List<Run>();
             // Only top-level Paragraph blocks and their direct Run inlines are visited. Runs
             // inside a Span, Bold, Hyperlink, list or table are not collected, so their color is
             // not animated.
@@ -288,16 +322,48 @@
                     {
                         if (inline is Run)
                         {
-                            Run run = inline as Run;
-                            // The key is "FontColorBrush_" plus the 32 hex digits of a new Guid
-                            // with hyphens removed. That is a valid identifier for RegisterName
-                            // and does not repeat across Runs. Runs that share one brush object
-                            // each get their own entry.
-                            _oldBrushDic.Add("FontColorBrush_" + Guid.NewGuid().ToString().Replace("-", ""), run.Foreground);
+                            runs.Add(inline as Run);
                         }
                     }
                 }
             }
+
+            foreach (Run run in runs)
+            {
+                ReplaceReadOnlyForeground(run);
+
+                // The key is "FontColorBrush_" plus the 32 hex digits of a new Guid with hyphens
+                // removed. That is a valid identifier for RegisterName and does not repeat across
+                // Runs. Runs that share one modifiable brush object each get their own entry.
+                _oldBrushDic.Add("FontColorBrush_" + Guid.NewGuid().ToString().Replace("-", ""), run.Foreground);
+            }
+        }
+
+        /// <summary>
+        /// 将只读的纯色前景画刷替换为可修改的副本
+        /// </summary>
+        /// <param name="run"></param>
+        private void ReplaceReadOnlyForeground(Run run)
+        {
+            // A modifiable brush is animated as it is. This also covers a copy left by an earlier
+            // Begin, whose record still holds the true original.
+            SolidColorBrush readOnlyBrush = run.Foreground as SolidColorBrush;
+            if (readOnlyBrush == null || (!readOnlyBrush.IsFrozen && !readOnlyBrush.IsSealed))
+            {
+                return;
+            }
+
+            // A binding or resource reference would be lost by assigning a brush over it, so such
+            // a Run keeps its read-only brush and is not animated.
+            object localValue = run.ReadLocalValue(TextElement.ForegroundProperty);
+            if (localValue != DependencyProperty.UnsetValue && !(localValue is Brush))
+            {
+                return;
+            }
+
+            SolidColorBrush copy = readOnlyBrush.Clone();
+            run.Foreground = copy;
+            _replacedForegroundDic[run] = new ReplacedForeground(localValue, copy);
         }
 
         /// <summary>
@@ -317,7 +383,9 @@
                 string brushName = item.Key;
                 Brush resBrush = item.Value;
 
-                // Frozen or sealed brushes cannot be animated by the storyboard.
+                // Frozen or sealed brushes cannot be animated by the storyboard. GetAllBrush has
+                // already replaced the solid ones, so those left here are not solid colors or come
+                // from a binding or resource reference on the Run.
                 if (resBrush.IsFrozen || resBrush.IsSealed)
                 {
                     continue;
@@ -391,6 +459,36 @@
         }
 
         /// <summary>
+        /// 还原被替换的前景画刷
+        /// </summary>
+        private void RestoreForegrounds()
+        {
+            foreach (KeyValuePair<Run, ReplacedForeground> item in _replacedForegroundDic)
+            {
+                Run run = item.Key;
+                ReplacedForeground replaced = item.Value;
+
+                // A Run recolored since the replacement no longer carries the copy, and its newer
+                // color is kept.
+                if (!Object.ReferenceEquals(run.Foreground, replaced.Copy))
+                {
+                    continue;
+                }
+
+                // A Run that had no color of its own goes back to inheriting one.
+                if (replaced.OriginalLocalValue == DependencyProperty.UnsetValue)
+                {
+                    run.ClearValue(TextElement.ForegroundProperty);
+                }
+                else
+                {
+                    run.Foreground = (Brush)replaced.OriginalLocalValue;
+                }
+            }
+            _replacedForegroundDic.Clear();
+        }
+
+        /// <summary>
         /// 准备动画
         /// </summary>
         /// <param name="containerControl"></param>
@@ -445,6 +543,8 @@
             {
                 _animationStoryboard.Stop((_containerControl as FrameworkElement));
                 RestoreControlState();
+                // The copies are no longer needed once the text is back to its original color.
+                RestoreForegrounds();
             }
         }
 
@@ -475,6 +575,10 @@
                     }
                 }
             }
+            // The replaced read-only brushes go back to their Runs, also when there is no container
+            // and no animation was ever started.
+            RestoreForegrounds();
+
             // Clearing both collections leaves nothing for a later Stop or completion to
             // unregister; the next Begin rebuilds them.
             _oldBrushDic.Clear();
